The bad-encoder-type warning on the sine/cosine encoder control is only worked out when an upload ends. If an upload brings in an unsupported type and the user then picks the supported one, the warning stays up although the download check accepts the type. In the opposite case, picking an unsupported type after a good upload shows no warning, yet the check rejects it. Once an upload has ended, the warning should always match the currently selected encoder type. Until the first upload ends, selecting a type should not affect the warning, and the download check must give the same results as today.

The visibility of `TBLOCK_BadEncType` is assigned in `UploadEnded`, which compares `CBOX_EncType.SelectedIndex` with 1 once and then leaves the result standing. The constructor only calls `InitializeComponent`, so it attaches nothing that would react to a later selection. `Invalidate`, on the other hand, reads `SelectedIndex` at the moment it is called. The two therefore use the same rule at different times, and they drift apart as soon as the user touches the box after an upload.

Suppose an upload leaves `SelectedIndex` at 0. `UploadEnded` sets the warning to `Visible`, which is right. The user then selects index 1. Under the present lines the warning is still `Visible`, while `Invalidate` no longer adds the `Local.InvalidType` message, so the page complains about a type that the check accepts. With the new lines, the selection change collapses the warning immediately. The reverse case starts from an upload that leaves index 1, followed by the user selecting index 0. Today the warning stays `Collapsed` although `Invalidate` adds the `InvalidType` line; afterwards it becomes `Visible`.

The natural trigger is the `SelectionChanged` event of `CBOX_EncType`. The control already exposes `SelectedIndex`, so it is most probably a WPF `ComboBox` or a class derived from one, and both members come from `Selector`. By the time the event is raised, `SelectedIndex` already holds the new value, so the handler can read it directly. I attach the handler in the constructor after `InitializeComponent`, because the named control does not exist before that call. The control owns the box and lives as long as it does, so there is no need to detach the handler.

Reacting to every selection change from the start would be wrong. Before any upload the box may have no selection, or it may pass through other values while the page is being set up, and a warning about a bad encoder type would then appear although nothing has been uploaded. I therefore keep a flag, `_uploadHasEnded`, which `UploadEnded` sets and the handler tests. Until it is set, the handler leaves the warning in whatever state the XAML gave it, which is also what happens today.

A narrower fix would only hide the warning when index 1 is selected and never show it again. That cures the stale warning but leaves the opposite mismatch, where an unsupported type is selected and only the download check says so. Calling `UploadEnded` from the handler would handle both directions, but it would mix up the end of an upload with a user action and would bypass the flag. A small `UpdateEncTypeWarning` method, used by both paths, is clearer.

I also want one definition of what counts as supported. At present `Invalidate` tests for `!= 1` and `UploadEnded` for `== 1`, each with its own literal. Since the aim is that the warning and the check agree, both should go through `IsEncTypeSupported`, backed by a named constant with the explanation that now sits in `Invalidate`. The result of `Invalidate` does not change: index 1 passes, and any other index, including -1 for no selection, still adds the same `InvalidType` message.

Threading stays as it is for the upload path. `UploadEnded` still goes through `Dispatcher.Invoke` at `DispatcherPriority.Normal`, and the flag is set inside that same action, so the flag and the visibility are only touched on the dispatcher thread. `SelectionChanged` is raised on that thread as well, so the handler needs no marshalling. During a second upload the flag is already set, so the warning may change briefly if the box passes through an intermediate value. `UploadEnded` still evaluates the final selection, so the end state is correct.

A test should pin down the sequences rather than single calls. Selecting index 0 before any upload must leave the warning's visibility alone. An upload ending at index 0 followed by a selection of index 1 must give `Collapsed`, and going back to 0 must give `Visible`. An upload ending at index 1 must give `Collapsed`, as it does now. The file header and the summary on `UploadEnded` both describe the warning only in terms of the upload, so they need to mention the later selection too.

@@ -2,7 +2,8 @@
  * Holds one encoder's sine/cosine settings; the parent page uses it twice, with IsMain choosing
  * between the main and the auxiliary parameter names. GetCommands maps each field to its drive
  * parameter, Invalidate range-checks the entered values before a download, and UploadEnded shows a
- * warning when the uploaded encoder type is not the supported one.
+ * warning when the uploaded encoder type is not the supported one. From then on the warning follows
+ * the selected encoder type.
  */
 using GeneralComms;
 using QualaTix;
@@ -23,9 +24,23 @@
         /// </summary>
         public bool IsMain { get; set; }
 
+        /// <summary>
+        /// The entry the parent page relabels as the incremental sine/cosine type, which is the only
+        /// supported one.
+        /// </summary>
+        private const int SupportedEncTypeIndex = 1;
+
+        /// <summary>
+        /// Until the first upload has ended, selection changes leave the warning alone.
+        /// </summary>
+        private bool _uploadHasEnded;
+
+        private bool IsEncTypeSupported => CBOX_EncType.SelectedIndex == SupportedEncTypeIndex;
+
         public Config_Feedback_AGFB_Enc()
         {
             InitializeComponent();
+            CBOX_EncType.SelectionChanged += CBOX_EncType_SelectionChanged;
         }
 
         /// <summary>
@@ -60,9 +75,8 @@
         {
             var encName = IsMain ? "Main" : "Aux";
             var errStr = "";
-            // Index 1 is the entry the parent page relabels as the incremental sine/cosine type;
-            // every other selection is rejected.
-            if (CBOX_EncType.SelectedIndex != 1)
+            // The warning uses the same test, so both always agree on the selected type.
+            if (!IsEncTypeSupported)
             {
                 errStr += Local.Format(Local.InvalidType, encName) + "\n";
             }
@@ -91,9 +105,25 @@
 
         /// <summary>
         /// Runs on the control's dispatcher, so it can be called from the thread that raised the
-        /// upload-ended event; the warning shows for every encoder type other than index 1.
+        /// upload-ended event; the warning shows for every encoder type other than the supported one
+        /// and is kept up to date when the selection changes afterwards.
         /// </summary>
-        internal void UploadEnded() => Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() => TBLOCK_BadEncType.Visibility = CBOX_EncType.SelectedIndex == 1 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible));
+        internal void UploadEnded() => Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+        {
+            _uploadHasEnded = true;
+            UpdateEncTypeWarning();
+        }));
+
+        private void CBOX_EncType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_uploadHasEnded)
+            {
+                UpdateEncTypeWarning();
+            }
+        }
+
+        private void UpdateEncTypeWarning() =>
+            TBLOCK_BadEncType.Visibility = IsEncTypeSupported ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
 
     }
 }
